The optional school grade on a competence prognosis entry is stored twice: once as the nullable value and once as a separate "specified" flag that decides whether it is written to XML. Nothing keeps the two in step. A caller that assigns a grade but forgets the flag silently loses it on serialization. A caller that clears the flag still sees the old grade. The nullable convenience property turns "no grade" into a stored 0. The grade value and whether it is sent should always agree, so callers only need to state the grade.

The class carries an optional school grade for one competence prognosis entry. It holds it in two private fields: `schulnotenIDField`, an `int?`, and `schulnotenIDFieldSpecified`, a `bool`. `SchulnotenID` and `SchulnotenIDSpecified` are plain pass-through properties over those fields. The `Specified` property is marked `XmlIgnoreAttribute` and follows the XmlSerializer naming convention, so it decides whether the `SchulnotenID` element is emitted. Neither setter touches the other field. A third property, `NullableSchulnotenID`, reads the value only when the flag is set. On write it stores `value.GetValueOrDefault()` and `value.HasValue`.

The cause of the trouble is that one fact lives in two places, and every writer has to update both by hand. The client view model for this entity does that today. It pairs `SchulnotenID = null` with `SchulnotenIDSpecified = false`, and `SchulnotenID = value` with `SchulnotenIDSpecified = true`. Any other code path that only assigns `SchulnotenID` produces an object that looks graded in memory but goes over the wire without a grade. There is a second problem. After `NullableSchulnotenID = null`, the backing value is 0, not null. So `SchulnotenID` reports 0 while `NullableSchulnotenID` reports null, and the same object gives two different answers to the same question.

Take a concrete example. Assign `SchulnotenID = 3` and leave the flag untouched. Today `SchulnotenID` returns 3, `SchulnotenIDSpecified` is false, `NullableSchulnotenID` returns null, and the serializer drops the element. Now assign `NullableSchulnotenID = null`. Today `SchulnotenID` returns 0 and the flag is false.

I want the flag to be derived from the value rather than kept beside it. The invariant is simple: the flag is true exactly when there is a grade. Each setter re-establishes it. Assigning `SchulnotenID` sets the flag to `value.HasValue`. Assigning `SchulnotenIDSpecified = false` drops the grade. Assigning `SchulnotenIDSpecified = true` only takes effect when a grade is already present. `NullableSchulnotenID` simply delegates its setter to `SchulnotenID`. Its getter still reads the flag, which now cannot disagree with the value.

I considered removing the private bool entirely and computing `SchulnotenIDSpecified` from `HasValue`. That would work for reads. But the serializer and the view model both write to the `Specified` property, and a setter that ignores its argument is confusing. I keep the stored flag so that a write of `false` still means "do not send a grade". The invariant lives in the setters, and the getters stay trivial.

I also considered leaving `SchulnotenIDSpecified = true` free to hold without a value. With an `int?` set to null and the flag claiming it is specified, the serializer would be asked to write a missing integer. That is exactly the state the class should refuse. So setting it to true with no grade leaves the flag false.

Deserialization has to keep working. XmlSerializer sets `SchulnotenID` from the element and then sets `SchulnotenIDSpecified = true`. Under the new setters the first assignment already raises the flag, and the second keeps it raised because a value is present. When the element is absent, neither setter runs and the defaults stay null and false, as they are now. An element carrying a nil marker would set the value to null and then the flag to true. The flag correctly ends up false.

For the view model, `Model.SchulnotenID ?? -1` still reads the same value. The pair `SchulnotenID = null; SchulnotenIDSpecified = false` ends with null and false, as before. The pair `SchulnotenID = value; SchulnotenIDSpecified = true` ends with the value and true. The view model's explicit flag writes become redundant but stay harmless, so it needs no change.

There are three behaviour differences a caller could notice, and all three are the point of the task. The first: after `NullableSchulnotenID = null`, `SchulnotenID` now returns null instead of 0. The second: assigning `SchulnotenIDSpecified = false` on an entry that had a grade now clears that grade, so `SchulnotenID` returns null afterwards. Likewise, assigning a grade without touching the flag now serializes it. With the example above, `SchulnotenID = 3` alone gives a true flag, `NullableSchulnotenID` returns 3, and the element is written. `NullableSchulnotenID = null` gives null, false and null.

The other nullable IDs, `LeistungsdatenKompetenzenFoerderprognoseID` and `KompetenzFoerderprognoseID`, have no companion flag, so they carry no such split state. I leave them alone. Serialized element names, order and types do not change. The stored XML format is the same for any object whose two fields were already consistent.

The empty `remarks` placeholders on the grade members and on the class say nothing. Since the contract between the value and its flag is now the one non-obvious rule in this type, I replace those placeholders with short summaries stating it. I also put a comment on the private flag field so the invariant is visible where the state is declared.

A test should pin several things down. Assigning `SchulnotenID` alone sets the flag and makes the element appear in the serialized output. Assigning null clears the flag. `SchulnotenIDSpecified = false` drops an existing grade. `SchulnotenIDSpecified = true` without a grade stays false. `NullableSchulnotenID = null` leaves `SchulnotenID` null rather than 0. Serializing an entry with a grade and reading it back yields the same grade and a true flag.

@@ -2,7 +2,12 @@
 {
     using System.Xml.Serialization;
 
-    /// <remarks/>
+    /// <summary>
+    /// Competence prognosis entry of a pupil. The optional school grade
+    /// (<see cref="SchulnotenID"/>) and its serialization flag
+    /// (<see cref="SchulnotenIDSpecified"/>) are always kept consistent:
+    /// a grade is written exactly when one is present.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -17,6 +22,7 @@
     
         private int? schulnotenIDField;
     
+        // True exactly when schulnotenIDField holds a value; maintained by the setters below.
         private bool schulnotenIDFieldSpecified;
     
         private int sortierungField;
@@ -54,18 +60,28 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets whether <see cref="SchulnotenID"/> is serialized.
+        /// Setting it to false drops the grade; setting it to true only takes
+        /// effect when a grade is present.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SchulnotenIDSpecified {
             get {
                 return this.schulnotenIDFieldSpecified;
             }
             set {
-                this.schulnotenIDFieldSpecified = value;
+                if (!value) {
+                    this.schulnotenIDField = null;
+                }
+                this.schulnotenIDFieldSpecified = value && this.schulnotenIDField.HasValue;
             }
         }
     
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets the optional school grade. Assigning a value marks it
+        /// as specified, assigning null clears the flag.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int? SchulnotenID {
             get {
@@ -73,6 +89,7 @@
             }
             set {
                 this.schulnotenIDField = value;
+                this.schulnotenIDFieldSpecified = value.HasValue;
             }
         }
     
@@ -87,22 +104,20 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets the school grade as it will be serialized; equivalent
+        /// to <see cref="SchulnotenID"/>, which keeps the flag in step.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int? NullableSchulnotenID
         {
             get
             {
-                if (this.schulnotenIDFieldSpecified)
-                {
-                    return this.schulnotenIDField;
-                }
-                return null;
+                return this.schulnotenIDFieldSpecified ? this.schulnotenIDField : null;
             }
             set
             {
-                this.schulnotenIDField = value.GetValueOrDefault();
-                this.schulnotenIDFieldSpecified = value.HasValue;
+                this.SchulnotenID = value;
             }
         }
     }
